After a round of infinite mode the game has no way to tell the player that they set a new high score, or which place it took. Saving a score returns nothing, so a caller would have to copy the list beforehand and compare it afterwards to find out. It also cannot ask whether a score would place before saving it, for example to show a "new high score" banner before the player confirms. Saving a score should report the place it took, and it should be possible to check a score's place without changing the table.

SetHighscore today is a void method that walks the highscores list once. At the first index where the stored entry is less than Score, the score takes that slot, and the displaced value becomes the new Score that moves on down the list. Whatever falls off the end is dropped. This keeps the list at its fixed length, ordered high to low, but afterwards the caller cannot tell whether anything changed or where the new score landed.

That is the gap. The information is already in the loop at the moment of the first swap. The index i at that moment is where the player's score ends up. After that, Score holds a displaced older value rather than the player's score. So the rank has to be captured on the first swap only and must not be overwritten by later swaps.

I plan to have SetHighscore return an int. It is the 1-based place the score took, or 0 when the score did not make the table. Changing void to int is compatible with every existing call, because C# lets a call used as a statement discard the return value. The known callers invoke it that way, for example State.SetHighscore(40), and they keep compiling and behaving as before. Nothing about the stored list changes, and no new field is added. This matters because the class is serialized whole and deserialized by the save manager. A new field would alter what old save files are expected to contain.

For the check-before-saving case I want a separate read-only query that returns the same number SetHighscore would return for the same score, without touching the list. The query finds the first index whose entry is less than Score and returns that index plus one, or 0 if there is none. This mirrors the condition in SetHighscore exactly. The two can only disagree if the comparison in one of them drifts, so I keep both on a strict less-than.

I considered making SetHighscore return a bool for "made the table". A bool would throw away the place, and the place is what a results screen wants to show. 0 for "not placed" works well because real ranks start at 1, and a caller can test for a new record with a simple comparison against zero. Returning the index instead (0-based, with -1 for a miss) would be more natural for array code. But the value is meant to reach the player as "1st", "2nd" and so on, so 1-based with 0 as the miss reads more directly.

The query goes through GetHighscore rather than reading the field directly, so a state that never ran LoadInitial gets the default 0, 0, 0 list instead of a null reference. SetHighscore keeps its existing requirement that the list is already set, as its summary says. I leave that as is, because changing its failure behaviour is not part of this feature.

Ties need care. Because the comparison is strict, a score equal to a stored entry places below it, not above it. With 50, 40, 30 and a score of 30, no entry is less than 30, so nothing is swapped and the result is 0. The query answers 0 for the same input. The same holds for a score of 0 against the default 0, 0, 0 table, so a round where the player scored nothing never reports a new high score. Negative scores also give 0.

A worked example, taken from the comment already in the loop: with 50, 30, 10 and a score of 40, the list becomes 50, 40, 30 in both the present and the new code. Today the call yields nothing. Under the new lines it returns 2, because the first swap happens at index 1. A score of 60 on the same starting list would return 1, and a score of 5 would return 0 and leave the list untouched. If the list is not sorted, the loop still places the score at the first smaller entry, and both the return value and the query report that same position. So they stay consistent even then.

Besides the method bodies, the documentation has to follow. The summary on SetHighscore should describe the return value. The example comment inside the loop can say which place the 40 takes. The header comment at the top of the class, which lists what the state holds and how it answers, should mention that saving a score reports its place and that a place can be checked in advance.

Tests should pin down several cases. For 50, 30, 10 a score of 40 returns 2 and leaves 50, 40, 30. A score that beats everything returns 1. A score equal to the lowest entry returns 0 and changes nothing. On a fresh SaveState, the query returns 0 for a score of 0 and 1 for any positive score. For a handful of inputs, the query's answer should equal SetHighscore's return value when both are applied to equal starting lists. The query should also be checked to leave the list exactly as it found it.

@@ -2,7 +2,8 @@
  * Holds what the game keeps between sessions: deaths per level, best stars per level, furthest
  * level reached, sound settings, three high scores and a consent flag. LoadInitial gives a new
  * game's defaults. The getters for the tables, the score list and the level reached fill in
- * defaults on null or zero, so a state that never ran LoadInitial still answers.
+ * defaults on null or zero, so a state that never ran LoadInitial still answers. Saving a high
+ * score reports the place it took, and a score's place can be checked before it is saved.
  */
 using System;
 using System.Collections;
@@ -146,25 +147,56 @@
     }
 
     /// <summary>
+    /// Gives the place, counted from 1, that Score would take in the highscore list, without
+    /// storing it, or 0 if it would not make the list. This matches what SetHighscore returns for
+    /// the same score. A score equal to an entry places below it.
+    /// </summary>
+    public int GetHighscoreRank(int Score)
+    {
+        List<int> scores = GetHighscore();
+
+        for (int i = 0; i < scores.Count; ++i)
+        {
+            if (scores[i] < Score)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Keeps the list sorted high to low at a fixed length, and highscores must already be set by
-    /// LoadInitial or GetHighscore.
+    /// LoadInitial or GetHighscore. Returns the place, counted from 1, that Score took, or 0 if it
+    /// did not make the list.
     /// </summary>
-    public void SetHighscore(int Score)
-    {
+    public int SetHighscore(int Score)
+    {
+        int rank = 0;
+
         //insertion sort
         for(int i = 0; i < highscores.Count; ++i)
         {
             // When Score beats an entry, it takes that place, and the displaced value carries on
             // down to compare with the rest; whatever falls off the end is dropped. For example,
             // with 50, 30, 10 and a score of 40, the 40 replaces 30, the 30 replaces 10 and the 10
-            // is dropped, giving 50, 40, 30.
+            // is dropped, giving 50, 40, 30, and 2 is returned as the place the 40 took.
             if(highscores[i] < Score)
             {
+                // Only the first swap places the new score; later swaps move displaced values.
+                if (rank == 0)
+                {
+                    rank = i + 1;
+                }
+
                 int temp = highscores[i];
                 highscores[i] = Score;
                 Score = temp;
             }
         }
+
+        return rank;
     }
 
     #endregion
